The line's tests leave several behaviours the demo relies on unchecked. The left stick is only ever pushed right and up, so a shadow cast left or down is untested. Nothing checks that centring the stick clears the shadow again, or that a half-tilted stick casts a shorter shadow than a full one. Wandering and twizzling are each tested alone but never together, and straightening letters that are already straight is never tried. I want cases for each of these, written in the same style as the existing ones.

The suite drives SillyLine the way the game's update handler does for each pad input. Demo builds a fourteen-letter line at (30, 300), calls Stick(line, 0, 0), and passes the body a rest render that holds no shadow pixels. Each test then sets a state or calls a method, counts Update calls, and compares the state and the pixels with that rest render. The one shadow test, LeftStickMovesTheShadow, pushes the stick to (1, 0) and looks for shadow right of the line's end at 30 + Width. It then pushes to (0, 1) and looks for shadow in rows 0 to 290. Both checks ask only that some shadow appears in the expected region.

That leaves clear gaps in the shadow coverage. Stick maps x to cos and negated y to sin through Atan2, so the negative half of each axis follows a different branch of the angle. A sign slip in how the line turns LightAngle into an offset could still pass the current test. Take a line that mirrors only negative x. It passes with the stick at (1, 0) and (0, 1), yet casts the wrong way at (-1, 0). The existing test also asks that the shadow be absent only from the rest render. After a push, it only asks that it be present somewhere.

There is also no test that the shadow goes away. Demo calls Stick(0, 0) once, before the rest render, so a distance of 0 is only ever set on a line that has never had a shadow. Suppose a line drew its shadow only when the distance changed, or kept an old offset. Returning the stick to centre would then leave a stale shadow on screen, and nothing here would notice.

Nothing checks that ShadowDistance scales with the stick's length either. Stick sets the distance to the length times 100, and the comment promises distance 100 for a full push. No test uses a tilt between 0 and 1, so a line that treated any non-zero distance as full would pass every current case.

On the letter side, the tests cover wandering, returning, returnToPosition, StartTwizzle and Straighten one at a time. The demo lets a player hold both shoulders, so both motions can run at once. No test checks that the two glides back, started together, each still finish within 200 updates and land exactly on the rest pixels. XGlides checks that calling returnToPosition at home cuts nothing short. Straighten has no matching check for letters that are already straight.

I am keeping all of this inside the test class. The gaps are gaps in coverage, not in the line. I add no new assertion style and touch no existing check, except to share the shadow predicate. Two small helpers avoid repeating the render-and-count pattern. IsShadow compares a colour with shadowGrey. ShadowPixels counts shadow over the whole render, and ShadowRightOfLine counts from column 30 + Width onward. They call only Screen.Render and the Screen.Count overloads the file already uses: one without a region, one with a start column, and one with a full rectangle. LeftStickMovesTheShadow keeps its local Func but now takes IsShadow, so the file has one definition of what a shadow pixel is. Its two assertions stay exactly as they are.

I also considered a test that sweeps many stick angles and checks which quadrant each shadow falls in. That needs row bounds below the line, and the file has no screen height it can use safely. The regions it already trusts are "from column 30 + Width onward" and "rows 0 to 290, full width". Both still work as absence checks for the opposite directions, which is what the new cases need. So the left-and-down test asserts two things for each push. More than 100 shadow pixels appear somewhere. None appear in the region the opposite push would fill.

Here are the left-push values. Stick(-1, 0) gives an angle of Atan2(-0, -1), about -π. The cosine is -1 whichever sign the zero carries, so the offset points left with a distance of 100. The letters start at 30, and the line is far wider than 100 pixels, so the shadow spans roughly column -70 to 30 + Width - 100. It runs partly off the left edge of the screen but stays entirely short of 30 + Width. The new test therefore expects ShadowRightOfLine to be 0. The current file never asks this.

Here are the down-push values. Stick(0, -1) gives Atan2(1, 0), which is π/2, with distance 100. That is the mirror of the (0, 1) push, which the existing test shows casting upward. The shadow should fall roughly 100 rows below the letters, starting near row 400. Rows 0 to 290 should then hold no shadow. Whether those lower rows are on screen depends on the window height. That is probably at least 480, given a line placed at 300, but it still has to be checked when the test first runs.

For the centring case, Stick(1, 1) gives distance √2 × 100, about 141, at -π/4. That casts the shadow up and to the right, and the test expects more than 100 shadow pixels. Stick(0, 0) then sets distance 0. The shadow count must return to 0, and the render must match rest pixel for pixel, which is the comparison Demo already relies on. This pins down clearing, not just casting.

For the tilt case, Stick(0.5f, 0) gives distance 50 at angle 0, and a full push gives 100. Past the line's right end, the 50-pixel shadow shows only the last letter or so, shifted out by up to 50 columns. The 100-pixel shadow reaches twice as far and exposes more letters' shadows. The test expects the half count to be above 0 and strictly below the full count. It does not assert a ratio, because glyph shapes make the exact numbers unpredictable.

The combined letter case sets wandering, calls StartTwizzle, runs 60 updates, and first checks the render differs from rest. That way the later match proves something. It then calls returnToPosition(100, 200) and Straighten(100, 200) together and runs 201 updates. That is the same total as XGlides uses across its 99 and 102, and one more than either glide's upper bound. It expects both states to read off and the render to equal rest. If one glide probably reset or blocked the other, the letters would stop short or keep turning, and the pixel comparison would catch either.

The straighten-at-rest case mirrors the tail of XGlides. Straighten(100, 200) on a fresh line must leave TwizzleState off. Three hundred updates later the render must still equal rest, so straightening has nothing to undo and must not set the letters moving. A StartTwizzle after that must still read twizzling after another 300 updates. That shows the earlier Straighten left no pending straighten that could cut the new twizzle short.

Finally, the file's header comment says each test sets "a state" or calls "a method". That is no longer quite true once tests set two states at once or call a method on a line already at rest, so I extend that sentence. Every existing assertion stays as it is. The new cases only add checks, and they use no API beyond what the file already calls on SillyLine and Screen.

@@ -1,8 +1,8 @@
 /*
  * Drives the demo's SillyLine directly, outside the game loop. Demo builds the line and a render
  * of it at rest, Stick turns a stick position into light angle and shadow distance, and each test
- * sets a state or calls a method, counts Update calls and compares state and pixels with that rest
- * render.
+ * sets a state or two, or calls a method (sometimes on a line already at rest), counts Update calls
+ * and compares state and pixels with that rest render.
  */
 using System;
 using System.Linq;
@@ -63,12 +63,36 @@
             return a.SequenceEqual(b);
         }
 
+        /// <summary>
+        /// True only for the shadow colour, so a count with it counts shadow pixels alone.
+        /// </summary>
+        static bool IsShadow(Color c)
+        {
+            return c == shadowGrey;
+        }
+
+        /// <summary>
+        /// Shadow pixels anywhere in a fresh render of the line.
+        /// </summary>
+        static int ShadowPixels(SillyTextGame game, SillyLine line)
+        {
+            return Screen.Count(Screen.Render(game, line.Draw), IsShadow);
+        }
+
+        /// <summary>
+        /// Shadow pixels in a fresh render from the line's right end at 30 + Width onward.
+        /// </summary>
+        static int ShadowRightOfLine(SillyTextGame game, SillyLine line)
+        {
+            return Screen.Count(Screen.Render(game, line.Draw), IsShadow, (int)(30 + line.Width));
+        }
+
         [Fact]
         public void LeftStickMovesTheShadow()
         {
             Demo((game, line, rest) =>
             {
-                Func<Color, bool> shadow = c => c == shadowGrey;
+                Func<Color, bool> shadow = IsShadow;
                 Assert.Equal(0, Screen.Count(rest, shadow));
                 Stick(line, 1, 0);
                 // Counts only columns from the line's right end at 30 + Width onward, so the
@@ -82,6 +106,50 @@
         }
 
         [Fact]
+        public void LeftStickPointedLeftOrDownCastsTheShadowThatWay()
+        {
+            Demo((game, line, rest) =>
+            {
+                Stick(line, -1, 0);
+                // A shadow cast 100 pixels left lands wholly short of the line's right end.
+                Assert.True(ShadowPixels(game, line) > 100);
+                Assert.Equal(0, ShadowRightOfLine(game, line));
+                Stick(line, 0, -1);
+                // A downward stick casts below the line, so rows 0 to 290 above it stay clear.
+                Assert.True(ShadowPixels(game, line) > 100);
+                Assert.Equal(0, Screen.Count(Screen.Render(game, line.Draw), IsShadow, 0, 0, Screen.Width - 1, 290));
+            });
+        }
+
+        [Fact]
+        public void CentringTheLeftStickClearsTheShadow()
+        {
+            Demo((game, line, rest) =>
+            {
+                Stick(line, 1, 1);
+                Assert.True(ShadowPixels(game, line) > 100);
+                Stick(line, 0, 0);
+                Assert.Equal(0, ShadowPixels(game, line));
+                Assert.True(Same(rest, Screen.Render(game, line.Draw)));
+            });
+        }
+
+        [Fact]
+        public void HalfTiltingTheLeftStickCastsAShorterShadow()
+        {
+            Demo((game, line, rest) =>
+            {
+                Stick(line, 0.5f, 0);
+                int half = ShadowRightOfLine(game, line);
+                Stick(line, 1, 0);
+                int full = ShadowRightOfLine(game, line);
+                // Distance 50 reaches half as far past the line's right end as distance 100.
+                Assert.True(half > 0);
+                Assert.True(half < full);
+            });
+        }
+
+        [Fact]
         public void LeftShoulderSetsTheLettersWandering()
         {
             Demo((game, line, rest) =>
@@ -132,6 +200,26 @@
         }
 
         [Fact]
+        public void WanderingAndTwizzlingTogetherBothSettleHome()
+        {
+            Demo((game, line, rest) =>
+            {
+                line.WanderState = SillyWord.WanderStates.wandering;
+                line.StartTwizzle();
+                Update(line, 60);
+                Assert.False(Same(rest, Screen.Render(game, line.Draw)));
+                line.returnToPosition(100, 200);
+                line.Straighten(100, 200);
+                // Each glide back takes at most 200 updates and neither holds up the other, so
+                // both are done by update 201 and the letters sit exactly home.
+                Update(line, 201);
+                Assert.Equal(SillyWord.WanderStates.off, line.WanderState);
+                Assert.Equal(SillyWord.TwizzleStates.off, line.TwizzleState);
+                Assert.True(Same(rest, Screen.Render(game, line.Draw)));
+            });
+        }
+
+        [Fact]
         public void RightShoulderTwizzlesTheLetters()
         {
             Demo((game, line, rest) =>
@@ -160,5 +248,22 @@
                 Assert.True(Same(rest, Screen.Render(game, line.Draw)));
             });
         }
+
+        [Fact]
+        public void StraighteningLettersAlreadyStraightChangesNothing()
+        {
+            Demo((game, line, rest) =>
+            {
+                line.Straighten(100, 200);
+                Assert.Equal(SillyWord.TwizzleStates.off, line.TwizzleState);
+                Update(line, 300);
+                Assert.True(Same(rest, Screen.Render(game, line.Draw)));
+                // Straight letters have nothing to turn back from, and a later twizzle is not
+                // cut short.
+                line.StartTwizzle();
+                Update(line, 300);
+                Assert.Equal(SillyWord.TwizzleStates.twizzling, line.TwizzleState);
+            });
+        }
     }
 }
